The correlation registry keeps the list of view handles for every entry, but nothing ever reads it back. Callers can only look up the relation-views ID by key and remove entries by key. When a view is closed, there is no way to find which correlations involve it or to drop them. The caller has to remember the key itself, or the stale entry stays around.

Callers should be able to:
- read the handles registered under a key,
- find every key whose entry lists a given view handle,
- remove all entries that involve a given view handle in one call, and learn which keys were removed.

Today the manager stores a `CorrelationInfo` per key with two pieces of data: `RelationViewsID` and `ViewHandles`. `AddCorrelation` fills both. `GetRelationViewsIDByKey` and `SetViewsCooperation` only ever touch the ID. `RemoveCorrelation` works purely by key. The handle list is written once and never read anywhere in this class. It is dead weight from the point of view of anyone using the manager.

That is a real gap, because the handles are the natural link between a correlation and the views on screen. The typical moment when a caller needs them is when one view goes away. Every correlation that includes that view is now meaningless, but the caller only knows the view handle, not the string key under which the pair was registered. With the present API it would have to keep its own reverse map from handle to key. That duplicates what the registry already holds.

I want three things, all resting on the data the class already has.

First, a way to read the handles for a key. `GetViewHandlesByKey` returns a fresh list. For an unknown key it returns an empty list rather than -1 or null, which keeps the same "unknown gives a harmless value" spirit as `GetRelationViewsIDByKey`. I return a copy on purpose. `AddCorrelation` already stores the caller's own list object, so handing out the stored list would let a second party mutate the registration silently.

Second, `GetKeysByViewHandle` walks the dictionary and collects every key whose entry contains the handle.

Third, `RemoveCorrelationsByViewHandle` removes all of those entries and returns the removed keys. The caller can then decide whether to do further cleanup for them.

I considered having the removal also call `ImageViewerWrapper.SetViewsCooperation` to disconnect. I reject that for now. That call needs an `SIECooperationAction`, and the registry does not record which actions were connected, so any choice there would be a guess. Keeping the new removal a pure registry operation mirrors `RemoveCorrelation`, which also does not touch the wrapper. Returning the keys lets the caller call `SetViewsCooperation(key, action, false)` for the actions it knows about before or after removal. It would have to do that before removal, actually, since the ID lookup fails afterwards. I will keep the return value useful either way by computing the keys first.

Removal by handle has to avoid modifying the dictionary while enumerating it. So the removal first calls `GetKeysByViewHandle`, which builds a separate list. Only then does it call `Remove` for each key in that list. Because the keys come straight from the dictionary, `Remove` always finds them and no `ContainsKey` check is needed.

The containment test lives on `CorrelationInfo` as a small `ContainsViewHandle` method, so the loop reads plainly. There is one edge worth handling there. `AddCorrelation` assigns `info.ViewHandles = ViewHandles` directly, so a caller passing null replaces the empty list the constructor set up. Without care, a single such entry would make every handle lookup throw a `NullReferenceException`. `ContainsViewHandle` treats a null list as containing nothing, and `GetViewHandlesByKey` skips the copy in that case. An entry with an empty list, like the "none" entry registered with ID 0 in the logic tests, simply never matches any handle.

Because the stored list is the caller's live object, handles the caller appends after registration are found by the new lookups too. I extend the existing comment in `AddCorrelation` to say so. I also extend the class header comment, which currently says entries are looked up, toggled and dropped by key only. That would become incomplete.

A worked example makes this concrete. Register "pet-ct" with ID 5 and handles {1, 2}, and "none" with ID 0 and an empty list, as the existing tests do.

Under the present code, the only way to get rid of "pet-ct" given view handle 2 is to already know the key. Nothing answers "which keys use view 2".

Under the new code:
- `GetKeysByViewHandle(2)` gives ["pet-ct"] and `GetKeysByViewHandle(7)` gives an empty list.
- `GetViewHandlesByKey("pet-ct")` gives [1, 2], and `GetViewHandlesByKey("unknown")` gives [].
- `RemoveCorrelationsByViewHandle(2)` returns ["pet-ct"]. Afterwards `GetRelationViewsIDByKey("pet-ct")` is -1, while "none" is untouched.
- A second registration of "pet-ct" with ID 9 and {3} is still dropped by the first-wins rule. So `GetKeysByViewHandle(3)` stays empty, which matches how `AddCorrelation` behaves today.

Nothing existing changes behaviour. `AddCorrelation`, `RemoveCorrelation`, `GetRelationViewsIDByKey` and `SetViewsCooperation` keep their signatures and results. The test sequence keeps passing exactly as it does now. `CorrelationInfo` stays internal. The new public methods only use types the class already exposes (`string`, `int`, `List<>`).

Tests should cover the following:
- Lookup by a handle present in one entry.
- Lookup by a handle shared by two entries: both keys come back, but order is dictionary order, so assert on contents rather than sequence.
- Lookup by a handle present in none.
- An entry registered with a null handle list, which must not throw.
- That the list from `GetViewHandlesByKey` is a copy, so adding to it leaves the registry unchanged.
- That removal by handle leaves unrelated keys intact.

@@ -3,7 +3,8 @@
  * handles. It uses that registry to turn cooperation between linked views on or off through
  * ImageViewerWrapper. A static constructor creates the shared Instance before first use. Callers
  * register an entry with AddCorrelation, look it up or toggle it by key, and drop it with
- * RemoveCorrelation.
+ * RemoveCorrelation. Entries can also be found or dropped by any view handle they list, which is
+ * what a caller needs when a single view goes away and it does not know the key.
  */
 using System.Collections.Generic;
 using DicomViewerInterop;
@@ -41,7 +42,7 @@
             CorrelationInfo info = new CorrelationInfo();
             info.RelationViewsID = relationViewsID;
             // The caller's list object itself is stored, not a copy, so later changes the caller
-            // makes to it show up here.
+            // makes to it show up here, including in the lookups by view handle.
             info.ViewHandles = ViewHandles;
 
             AllSeriesCorrelation[key] = info;
@@ -57,6 +58,22 @@
             return;
         }
 
+        /// <summary>
+        /// 移除包含指定视图句柄的所有关联信息，返回被移除的关联键
+        /// </summary>
+        public List<string> RemoveCorrelationsByViewHandle(int viewHandle)
+        {
+            // The keys are collected first so the dictionary is not changed while it is walked.
+            List<string> keys = this.GetKeysByViewHandle(viewHandle);
+
+            foreach (string key in keys)
+            {
+                this.AllSeriesCorrelation.Remove(key);
+            }
+
+            return keys;
+        }
+
         public int GetRelationViewsIDByKey(string key)
         {
             if (this.AllSeriesCorrelation.ContainsKey(key))
@@ -66,6 +83,42 @@
 
             // A return of -1 marks an unknown key.
             return -1;
+        }
+
+        /// <summary>
+        /// 获取关联键对应的视图句柄
+        /// </summary>
+        public List<int> GetViewHandlesByKey(string key)
+        {
+            // A copy is returned so the registered list cannot be changed through it; an unknown
+            // key gives an empty list.
+            List<int> handles = new List<int>();
+            CorrelationInfo info;
+
+            if (this.AllSeriesCorrelation.TryGetValue(key, out info) && info.ViewHandles != null)
+            {
+                handles.AddRange(info.ViewHandles);
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// 获取包含指定视图句柄的所有关联键
+        /// </summary>
+        public List<string> GetKeysByViewHandle(int viewHandle)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (KeyValuePair<string,CorrelationInfo> pair in this.AllSeriesCorrelation)
+            {
+                if (pair.Value.ContainsViewHandle(viewHandle))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
         }
 
         public void SetViewsCooperation(string key,SIECooperationAction action,bool connect)
@@ -88,6 +141,12 @@
             {
                 this.ViewHandles = new List<int>();
             }
+
+            public bool ContainsViewHandle(int viewHandle)
+            {
+                // AddCorrelation stores whatever list the caller passes, which may be null.
+                return this.ViewHandles != null && this.ViewHandles.Contains(viewHandle);
+            }
         }
     }
 }
